Text passed through Encrypt and Decrypt does not always come back as it went in. Empty text is refused as if it were null, text with unpaired surrogates silently returns altered, data cut off right after the salt and IV decrypts to an empty string, and decrypted bytes that are not UTF-8 come back as garbled text. Callers cannot tell a real value from a damaged one. Empty text should round-trip. Unencodable text and the cut-off data should raise ArgumentException, and undecodable results CryptographicException. Null text, empty passwords and already stored data must behave as today.

The contract I want from this pair of methods is simple: Decrypt returns exactly the string that Encrypt was given, or it throws. The present code misses that in four places. They look unrelated at first, but they all concern the same boundary between text, bytes and the stored layout, so I treat them as one problem.

The first is the guard at the top of Encrypt. It uses string.IsNullOrEmpty on plainText, so an empty string raises ArgumentNullException, the same as null. Nothing in the cipher requires this. With CBC and PKCS7, empty input is padded to one full block of 16 bytes, which decrypts to nothing. The refusal is only a guard that is too wide, and the exception it picks is misleading, since the argument is not null.

This matters to real callers. InMemoryTokenStorage encrypts the access token and the refresh token separately, each with its own call. If a sign-in yields an access token and an empty refresh token, the second call throws and the pair probably cannot be stored at all. A null refresh token still throws after this change, and I keep it that way because null has no representation in the encrypted form.

The second place is the encoding step. Encoding.UTF8.GetBytes replaces anything it cannot represent with U+FFFD and says nothing. Take a string holding only the unpaired high surrogate U+D83D. Today it becomes the bytes EF BF BD, gets encrypted without complaint, and decrypts to U+FFFD, a different string of the same length. The caller learns about the loss only by comparing the two.

The third place is the length check in Decrypt. It rejects fewer than 32 bytes, so exactly 32 bytes passes. The salt and IV then take up everything, cipherBytes has length zero, and the decryptor returns an empty array for empty input. Decrypt therefore returns an empty string for data that has lost its whole payload, whatever the password. Encrypt never produces such data, because even the shortest text yields at least one block.

That third gap becomes more important once the first is closed. While empty text is refused, an empty result from Decrypt is at least suspicious. Once it is a legitimate value, a cut-off record and a stored empty string must not look alike. With the new bound, an empty string encrypts to 16 + 16 + 16 = 48 bytes, or 64 Base64 characters, and decrypts to an empty string, while a 32-byte record raises ArgumentException with the existing message "Invalid cipher text".

I considered raising the minimum to 48 bytes, or demanding a whole number of blocks after the IV. Both would be accurate descriptions of valid data. But records of 33 to 47 bytes already fail today: they reach TransformFinalBlock with a partial block and raise CryptographicException. Moving them to ArgumentException would change an exception that some caller may catch by type, with nothing gained. So the comparison simply becomes less than or equal to the header length, and only the one length that slips through is treated differently.

The fourth place is the final decoding. The comment there already admits that a wrong password or altered data can get past padding removal and produce unreadable text. Encoding.UTF8.GetString turns the invalid bytes into U+FFFD and returns the result as if it were the answer. If the unpadded bytes were FF 41, for instance, the caller would receive U+FFFD followed by the letter A. With strict decoding the same bytes raise an exception instead.

For that case I choose CryptographicException rather than letting DecoderFallbackException escape. The usual failure, at the padding removal just before it, is already CryptographicException, so a caller who handles a wrong password handles this outcome as well, and the decoder's exception remains available as the inner one. The existing test that decrypts with "key-two" inside a try block should be content with this, though its catch clause is worth checking. I do not claim that every wrong password is now detected: a few stray bytes can still happen to be valid UTF-8, and the comment has to keep saying so.

On the encoding side I choose ArgumentException naming plainText, because the fault lies in the argument. EncoderFallbackException derives from ArgumentException already, but its message speaks of a character index and not of the parameter. An alternative would be to carry unpaired surrogates through by storing UTF-16, but that would change what the encrypted bytes contain and make existing records ambiguous. Refusing text that cannot be kept faithfully is the smaller and more honest step.

Compatibility with stored data rests on two points. Strict and lenient UTF-8 give identical bytes for all well-formed text, and I construct the strict encoding without a byte order mark; GetBytes never writes one in any case. Everything Encrypt has written so far is valid UTF-8, including text where a replacement character was substituted, so strict decoding accepts all of it. The order of salt, IV and blocks does not move, and neither does the key derivation or the iteration count.

The number 16 is written out as a literal in the generators and in Decrypt, and 32 appears there as their sum. Since the bound now depends on where the header ends, I give the lengths names and use them both where the salt and IV are generated and where they are read back. The values stay the same. This way the check and the slicing cannot drift apart, and the doc comment on the names can warn that they are part of the stored layout.

The two conversions go into small private helpers, so each try block covers only the conversion and Encrypt and Decrypt still read from top to bottom. I leave the SHA-256 helper and the password argument on their current encoding. Their output may be compared with stored hashes or feed a derived key, and neither is ever turned back into text, so the round-trip promise does not apply to them.

Tests should pin down each outcome: empty text round-trips and its decoded length is 48 bytes; null text and an empty password still raise ArgumentNullException; an unpaired surrogate raises ArgumentException for plainText, while a proper surrogate pair such as an emoji round-trips. Cutting a valid record to 32 bytes must raise ArgumentException, and cutting it to 40 must still raise CryptographicException. The invalid UTF-8 case needs a record built by hand with the same parameters, because Encrypt is never a source of such bytes. Any existing test that expects empty text to be refused would have to follow the new rule.

@@ -20,6 +20,21 @@
     /// ciphertext undecryptable.
     /// </summary>
     private const int Iterations = 10000;
+    /// <summary>
+    /// SaltLength and IvLength are in bytes. They fix the layout of stored data (salt, IV, encrypted
+    /// blocks), so changing either makes every stored ciphertext undecryptable.
+    /// </summary>
+    private const int SaltLength = 16;
+    private const int IvLength = 16;
+    private const int HeaderLength = SaltLength + IvLength;
+
+    /// <summary>
+    /// Same bytes as Encoding.UTF8 for well-formed text, but throws on anything it cannot convert
+    /// instead of silently putting U+FFFD in its place.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
 
     /// <summary>
     /// Зашифровать строку с паролем
@@ -27,11 +42,13 @@
     /// <param name="plainText">Текст для шифрования</param>
     /// <param name="password">Пароль</param>
     /// <returns>Зашифрованный текст в формате Base64</returns>
+    /// <exception cref="ArgumentNullException">Текст равен null, либо пароль пустой или равен null</exception>
+    /// <exception cref="ArgumentException">Текст нельзя без потерь представить в UTF-8</exception>
     public static string Encrypt(string plainText, string password)
     {
-        // Empty strings are rejected along with null, and both are reported as
-        // ArgumentNullException.
-        if (string.IsNullOrEmpty(plainText))
+        // Empty text is a legitimate value and round-trips like any other. An empty password is
+        // rejected along with null, and both are reported as ArgumentNullException.
+        if (plainText is null)
             throw new ArgumentNullException(nameof(plainText));
         if (string.IsNullOrEmpty(password))
             throw new ArgumentNullException(nameof(password));
@@ -55,7 +72,8 @@
 
         // Шифруем
         using var encryptor = aes.CreateEncryptor();
-        var plainBytes = Encoding.UTF8.GetBytes(plainText);
+        var plainBytes = EncodeText(plainText, nameof(plainText));
+        // PKCS7 always adds padding, so even empty text produces one full block here.
         var cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
         // Объединяем salt, iv и зашифрованные данные
@@ -73,6 +91,10 @@
     /// <param name="cipherText">Зашифрованный текст в формате Base64</param>
     /// <param name="password">Пароль</param>
     /// <returns>Расшифрованный текст</returns>
+    /// <exception cref="ArgumentNullException">Зашифрованный текст или пароль пустой или равен null</exception>
+    /// <exception cref="FormatException">Входная строка не является корректным Base64</exception>
+    /// <exception cref="ArgumentException">После соли и IV нет зашифрованных данных</exception>
+    /// <exception cref="CryptographicException">Данные не удалось расшифровать в корректный текст</exception>
     public static string Decrypt(string cipherText, string password)
     {
         if (string.IsNullOrEmpty(cipherText))
@@ -83,18 +105,19 @@
         // Input that is not valid Base64 throws FormatException here.
         var fullCipherTextBytes = Convert.FromBase64String(cipherText);
 
-        // Anything shorter than salt plus IV cannot be split into its parts.
-        if (fullCipherTextBytes.Length < 32) // salt (16) + iv (16)
+        // Encrypt writes at least one block after the salt and IV, even for empty text. Data that
+        // ends at the IV or earlier is incomplete and must not be taken for an empty string.
+        if (fullCipherTextBytes.Length <= HeaderLength)
             throw new ArgumentException("Invalid cipher text");
 
         // Извлекаем salt, iv и зашифрованные данные
-        var salt = new byte[16];
-        var iv = new byte[16];
-        var cipherBytes = new byte[fullCipherTextBytes.Length - 32];
-
-        Array.Copy(fullCipherTextBytes, 0, salt, 0, 16);
-        Array.Copy(fullCipherTextBytes, 16, iv, 0, 16);
-        Array.Copy(fullCipherTextBytes, 32, cipherBytes, 0, cipherBytes.Length);
+        var salt = new byte[SaltLength];
+        var iv = new byte[IvLength];
+        var cipherBytes = new byte[fullCipherTextBytes.Length - HeaderLength];
+
+        Array.Copy(fullCipherTextBytes, 0, salt, 0, SaltLength);
+        Array.Copy(fullCipherTextBytes, SaltLength, iv, 0, IvLength);
+        Array.Copy(fullCipherTextBytes, HeaderLength, cipherBytes, 0, cipherBytes.Length);
 
         // Создаём Aes шифровальщик
         using var aes = Aes.Create();
@@ -110,11 +133,12 @@
         // Расшифровываем
         using var decryptor = aes.CreateDecryptor();
         // A wrong password or altered data usually fails padding removal with
-        // CryptographicException. This is not certain, and such input can also produce unreadable
-        // text.
+        // CryptographicException. If the padding happens to look valid, DecodeText reports bytes
+        // that are not UTF-8 with the same exception type. This is still not certain, because
+        // stray bytes can also form valid text.
         var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
 
-        return Encoding.UTF8.GetString(plainBytes);
+        return DecodeText(plainBytes);
     }
 
     /// <summary>
@@ -133,7 +157,7 @@
     /// </summary>
     private static byte[] GenerateSalt()
     {
-        var salt = new byte[16];
+        var salt = new byte[SaltLength];
         using var rng = RandomNumberGenerator.Create();
         rng.GetBytes(salt);
         return salt;
@@ -144,10 +168,42 @@
     /// </summary>
     private static byte[] GenerateIV()
     {
-        var iv = new byte[16];
+        var iv = new byte[IvLength];
         using var rng = RandomNumberGenerator.Create();
         rng.GetBytes(iv);
         return iv;
+    }
+
+    /// <summary>
+    /// Преобразовать текст в байты UTF-8 без потерь
+    /// </summary>
+    private static byte[] EncodeText(string text, string paramName)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(text);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            // An unpaired surrogate has no UTF-8 form, so Decrypt could not give it back.
+            throw new ArgumentException("Text cannot be encoded as UTF-8", paramName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Преобразовать расшифрованные байты UTF-8 в текст
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // Encrypt only ever writes valid UTF-8, so these bytes are not what was encrypted.
+            throw new CryptographicException("Decrypted data is not valid UTF-8 text", ex);
+        }
     }
 
     /// <summary>
